The cloud banks around the Home island are flat discs that are oriented once, when the scene is built. If the camera or the island turns after that, the clouds keep their old direction: they narrow as the view swings round and end up edge-on, almost invisible, at a quarter turn. The clouds should keep facing the camera for as long as the environment is enabled, both in play and in the editor. A view that does not turn should look as it does now and cause no repeated mesh work, and existing callers should not need to change anything.

The clouds are flat ellipses laid out in the plane of two vectors, the camera's right and up, which `Build` converts into the island's local space. That conversion happens once, and the comment beside it says so: the clouds face the camera as it was at build time and do not turn afterwards. The directions are then baked into vertex positions, so nothing later can correct them.

Take an unrotated island and a camera with identity rotation. Right is (1, 0, 0), so the part 1 disc of the cluster centred at (-45, -5, 9) sits at (-41.5, -5, 9) and lies in the XY plane. Now yaw the camera by 90 degrees so that it looks along +X. Today the disc stays in the XY plane, which is edge-on to that view, and the cloud collapses to a line. With the new lines right becomes (0, 0, -1), the same disc moves to (-45, -5, 5.5) and its plane is square to the view again.

Simply rotating the cloud layer's transform is tempting, but all five clusters share one group, so that would swing their centres around the island as well as turn the discs. Giving each of the fifteen discs its own object would avoid that at the price of many more renderers. `BuildClouds` already holds the centres fixed and takes the directions as arguments, so running it again with new directions is the smallest thing that gives the right result: centres stay put, and both the disc planes and the 3.5 spacing along right follow the camera.

I keep the orientation as one quaternion, the camera's rotation relative to the island. Its right and up are the same directions the present conversion yields, apart from float rounding, so the first build looks as it does now. Taking it relative to the island also means that turning the island triggers a refresh just as turning the camera does. Moving the camera without rotating it changes nothing, which fits how the discs are oriented today: by the camera's axes, not by its position.

The check belongs in `LateUpdate`, after ordinary `Update` movement. A camera that is itself driven from another `LateUpdate` may be seen one frame late, which is acceptable for scenery. Refilling on every tiny change would be wasteful, so the clouds wait for a turn of at least half a degree, measured from the orientation they were last built for. A turn of 0.3 degrees does nothing, and another 0.3 the same way makes 0.6 and triggers a refill, so a slow pan cannot drift away unnoticed. A still camera costs one comparison per frame.

A refill should not create objects. The cloud buffer therefore becomes a retained `Geometry` that is cleared before each fill, which also keeps a second build after a release from stacking discs on old ones. The existing mesh is rewritten in place, so the renderer's reference to it stays valid and there is no additional mesh to release. For that, `Create` hands its filling work to a method that accepts a mesh. Looking the mesh up by group index relies on the owned meshes being stored in group order, so I state that in a comment. Normals and bounds have to be recomputed on each refill: stale bounds could cull clouds wrongly, and the normals must follow the discs. One visible consequence is that light on the clouds can shift a little as the view turns.

`LateUpdate` does nothing before a successful build or once the camera is gone; in the latter case the clouds keep their last direction. While the component is disabled Unity does not call it, and after re-enabling the next call catches up. The Home shell adds the component and calls `Build` with a camera and a material, and that call stays valid because no public signature changes.

A test should build the island, yaw the camera by 90 degrees, let a frame pass, and check that the cloud mesh's normals are parallel to the camera's forward axis and that it is still the same mesh instance. A second should turn the camera by 0.3 degrees and expect unchanged vertices, then by another 0.3 and expect them to move. A third should rotate the island instead of the camera.

@@ -44,6 +44,16 @@
         /// put back the values that were there beforehand.
         /// </summary>
         Camera cameraOwner; Color previousBackground; CameraClearFlags previousClear;
+        /// <summary>
+        /// The palette index of the clouds, the only group that is refilled after Build.
+        /// </summary>
+        const int CloudGroup = 8;
+        /// <summary>
+        /// The clouds are refilled only once the view has turned by at least this many degrees
+        /// since they were last built, so a still camera causes no mesh work.
+        /// </summary>
+        const float CloudTurnThreshold = .5f;
+        readonly Geometry clouds = new Geometry(); Quaternion cloudFacing;
         public bool IsBuilt { get; private set; }
 
         public void Build(Camera camera, Material retainedMaterial)
@@ -65,10 +75,9 @@
             {
                 var groups = new Geometry[Palette.Length]; for (var i = 0; i < groups.Length; i++) groups[i] = new Geometry();
                 BuildLand(groups); BuildGardens(groups);
-                // The camera's right and up vectors are converted into this object's local space
-                // because the meshes live under this transform. The clouds face the camera as it
-                // was at build time and do not turn afterwards.
-                BuildClouds(groups, transform.InverseTransformDirection(camera.transform.right), transform.InverseTransformDirection(camera.transform.up));
+                // The cloud group uses the retained buffer, so LateUpdate can refill it when the
+                // view turns.
+                groups[CloudGroup] = clouds; FaceClouds(CameraFacing());
                 // Each group gets one mesh and one child renderer. Colour goes through a
                 // MaterialPropertyBlock, so the shared retained material itself is never modified.
                 for (var i = 0; i < groups.Length; i++)
@@ -157,10 +166,32 @@
         /// spaced 3.5 apart along the camera's right vector, all 4.8 wide; the middle disc has a
         /// half-height of 2.2 and the outer two 1.6.
         /// </summary>
-        static void BuildClouds(Geometry[] groups, Vector3 right, Vector3 up)
+        static void BuildClouds(Geometry target, Vector3 right, Vector3 up)
         {
             var centers = new[] { new Vector3(-45, -5, 9), new Vector3(-32, -10, -25), new Vector3(39, -8, 28), new Vector3(18, -16, -34), new Vector3(-3, -16, 36) };
-            foreach (var center in centers) for (var part = -1; part <= 1; part++) groups[8].BillboardDisc(center + right * (part * 3.5f), right, up, 4.8f, part == 0 ? 2.2f : 1.6f);
+            foreach (var center in centers) for (var part = -1; part <= 1; part++) target.BillboardDisc(center + right * (part * 3.5f), right, up, 4.8f, part == 0 ? 2.2f : 1.6f);
+        }
+        /// <summary>
+        /// This is the camera's rotation in this object's local space, because the meshes live
+        /// under this transform. It changes when either the camera or the island turns.
+        /// </summary>
+        Quaternion CameraFacing() { return Quaternion.Inverse(transform.rotation) * cameraOwner.transform.rotation; }
+        void FaceClouds(Quaternion facing)
+        {
+            cloudFacing = facing; clouds.Clear();
+            BuildClouds(clouds, facing * Vector3.right, facing * Vector3.up);
+        }
+        /// <summary>
+        /// The angle is measured from the last refill, not the last frame, so a slow turn still
+        /// adds up to a refill.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!IsBuilt || cameraOwner == null) return;
+            var facing = CameraFacing();
+            if (Quaternion.Angle(cloudFacing, facing) < CloudTurnThreshold) return;
+            // Build adds the owned meshes in group order, so the group index finds the cloud mesh.
+            FaceClouds(facing); clouds.Fill(ownedMeshes[CloudGroup]);
         }
         void ApplySky() { if (cameraOwner == null) return; cameraOwner.clearFlags = CameraClearFlags.SolidColor; cameraOwner.backgroundColor = Sky; }
         /// <summary>
@@ -253,13 +284,18 @@
                     Triangle(center, a, b); Triangle(center, b, a);
                 }
             }
-            public Mesh Create(string name)
+            public void Clear() { vertices.Clear(); triangles.Clear(); }
+            public Mesh Create(string name) { var mesh = new Mesh { name = name }; Fill(mesh); return mesh; }
+            /// <summary>
+            /// This replaces the whole content of the mesh, so an existing mesh can be reused.
+            /// </summary>
+            public void Fill(Mesh mesh)
             {
                 // Meshes use Unity's default 16-bit index format. The largest group here is the
                 // rock leaves, at 36 × 5 crowns × 42 vertices = 7,560, which is well under the
                 // 65,535 limit.
-                var mesh = new Mesh { name = name }; mesh.SetVertices(vertices); mesh.SetTriangles(triangles, 0);
-                mesh.RecalculateNormals(); mesh.RecalculateBounds(); return mesh;
+                mesh.Clear(); mesh.SetVertices(vertices); mesh.SetTriangles(triangles, 0);
+                mesh.RecalculateNormals(); mesh.RecalculateBounds();
             }
         }
     }
